Diagonal movement for the monkey character is faster than straight movement. A diagonal step applies the full horizontal run speed and the full vertical run speed at the same time, so the character covers about 41% more ground per update when moving at an angle. Players can exploit this to outrun opponents, and the AI, which chases with diagonals, gets the same boost. Diagonal steps should cover the same distance as straight ones. Sliding along a wall while one axis is blocked should keep its full speed. It should be possible to switch the old behaviour back on.

Each of the four diagonal handlers, MoveUpRight, MoveUpLeft, MoveDownRight and MoveDownLeft, first sets the walk frame for its direction. If IsButtonLock is not set, it then checks two collision flags on Player.CollisionManager and calls ChangeCharacterPositionX with plus or minus RUNSPEED_LEFT_RIGHT and ChangeCharacterPositionY with plus or minus RUNSPEED_UP_DOWN. Both offsets are the same ones the straight moves use. MoveRight passes RUNSPEED_LEFT_RIGHT alone, and MoveUpRight passes that same value plus a full vertical step. The diagonal displacement is therefore the hypotenuse of two full steps, not one step at an angle.

Here is a concrete case. The two run speeds start at 0 and are probably filled in from RunSpeed, which the constructor sets to DEFAULT_SPEED, 3.6. Suppose both end up at 3.6. MoveRight then moves the character 3.6 units. MoveUpRight moves it +3.6 on X and -3.6 on Y, which is a distance of about 5.09. That is the sqrt(2) factor, roughly 41% faster. The AI subclass steers with MoveUpLeft, MoveDownRight and the others, so it gains the same advantage. Anyone holding a diagonal on the stick gets it too.

The fix is to scale each axis by 1/sqrt(2), about 0.70710678, when both axes actually move. For the example above, each axis then moves 3.6 × 0.70710678 ≈ 2.546. The resulting step length is 3.6, which matches the straight moves. I will declare this as a public constant beside DEFAULT_SPEED so the number has a name and a comment explaining where it comes from.

The wall case needs care. Today, if CollisionManager.Right is true during MoveUpRight, only the vertical step happens, and it happens at the full RUNSPEED_UP_DOWN. That is the correct sliding behaviour: the character creeps up the wall at normal speed. If I scaled both axes unconditionally, pushing diagonally into a wall would move the character at only about 71% of normal speed along it, which feels sticky. So the factor applies only when neither axis is blocked. If either is blocked, the factor is 1 and the free axis gets its full step. The same holds when both axes are blocked: nothing moves, and the walk animation still plays exactly as it does now.

I also want an opt-out. Tuning elsewhere may rely on the current diagonal speed, for example the AI's chase feel or level layouts. A public bool field, defaulting to true, lets that be turned off per instance without touching the code. It is a field rather than a constructor argument because MonkeyPlayerControlHuman and the AI control both derive from this class and call the parameterless base constructor. Adding an argument would force changes there. With a field, both keep compiling unchanged, and either can flip it after construction if needed.

I could simply multiply in each of the four methods. That would put the same blocked-check-and-factor logic into four nearly identical bodies, and those bodies already differ only in their Direction value, the collision flags they check and the signs of the two offsets. I would rather pull the shared body into one private helper. It takes the Direction and an X and Y sign (+1 or -1). It picks Right or Left from the X sign and Bottom or Top from the Y sign, computes the factor, applies the offsets, and sets AtRest and MoveState to Walking as the originals do. Each diagonal override then becomes a single call. The overrides keep their names and their override status, so every existing call site still resolves to them.

There is one ordering subtlety. The original code reads the horizontal collision flag, moves X, then reads the vertical flag. The helper reads both flags before either move, because it needs both to decide the factor. If CollisionManager recomputes its flags inside ChangeCharacterPositionX, the vertical check could in theory see a different value than before. Most likely the flags are computed once per update by the collision pass and the position-change methods only adjust the position. That still has to be checked. If it holds, the two orders are equivalent.

The sign convention stays the same. Up is negative Y and right is positive X, matching the -RUNSPEED_UP_DOWN in the up moves and +RUNSPEED_LEFT_RIGHT in the right moves. So MoveUpRight passes (1, -1), MoveUpLeft passes (-1, -1), MoveDownRight passes (1, 1) and MoveDownLeft passes (-1, 1). With the option off, or with one axis blocked, the factor is 1.0. The helper then issues exactly the same calls with exactly the same values the old bodies did, so the old behaviour is reproduced bit for bit in that case.

The walk frame is still set before the IsButtonLock check, so a locked character still turns to face the pressed direction without moving, as today. AtRest and MoveState are still set only inside the unlocked branch.

The straight moves, MoveUp, MoveDown, MoveLeft and MoveRight, are left alone. They already move by one full step, and the whole point is to make diagonals agree with them. The button handlers, the defense toggles and the empty direction-pad overrides have nothing to do with this.

A test should pin down several things. With both run speeds at 3.6, open space and the option on, MoveUpRight should change X by about +2.546 and Y by about -2.546. With Right blocked, it should change only Y, by -3.6. With the option off, it should change X by +3.6 and Y by -3.6, as today. With IsButtonLock set, it should change neither, while the walk frame is still set to UpRight. The same checks applied to the other three diagonals would catch a wrong sign in any of the calls.

One more edge case: if the run speeds are still 0, as their initializers leave them, every step is 0 whatever the factor. Nothing new can go wrong there.

@@ -45,9 +45,17 @@
 
         public const float DEFAULT_SPEED = 3.6f;
 
+        // Scale applied to each axis on a diagonal step so the combined
+        // distance matches a straight step (1 / sqrt(2)).
+        public const float DIAGONAL_FACTOR = 0.70710678f;
+
         public float RUNSPEED_LEFT_RIGHT = 0;
         public float RUNSPEED_UP_DOWN = 0;
 
+        // When true, diagonal moves are scaled by DIAGONAL_FACTOR so they are
+        // not faster than straight moves. Sliding along a wall is not scaled.
+        public bool NormalizeDiagonalSpeed = true;
+
         public MonkeyPlayerControl() {
            RunSpeed = DEFAULT_SPEED;
         }
@@ -63,27 +71,11 @@
         }
 
         public override void MoveUpRight() {
-            Player.PlayerAnimation.SetCurrentWalkFrame(Direction.UpRight);
-            if(!IsButtonLock) {
-                if (!Player.CollisionManager.Right)
-                    Player.CollisionManager.ChangeCharacterPositionX(RUNSPEED_LEFT_RIGHT);
-                if (!Player.CollisionManager.Top)
-                    Player.CollisionManager.ChangeCharacterPositionY(-RUNSPEED_UP_DOWN);
-                Player.PlayerAnimation.AtRest = false;
-                Player.PlayerAnimation.PlayerState.MoveState = MoveState.Walking;
-            }
+            MoveDiagonal(Direction.UpRight, 1, -1);
         }
 
         public override void MoveUpLeft() {
-            Player.PlayerAnimation.SetCurrentWalkFrame(Direction.UpLeft);
-            if(!IsButtonLock) {
-                if (!Player.CollisionManager.Left)
-                    Player.CollisionManager.ChangeCharacterPositionX(-RUNSPEED_LEFT_RIGHT);
-                if (!Player.CollisionManager.Top)
-                    Player.CollisionManager.ChangeCharacterPositionY(-RUNSPEED_UP_DOWN);
-                Player.PlayerAnimation.AtRest = false;
-                Player.PlayerAnimation.PlayerState.MoveState = MoveState.Walking;
-            }
+            MoveDiagonal(Direction.UpLeft, -1, -1);
         }
 
         public override void MoveDown() {
@@ -97,27 +89,11 @@
         }
 
         public override void MoveDownRight() {
-            Player.PlayerAnimation.SetCurrentWalkFrame(Direction.DownRight);
-            if(!IsButtonLock) {
-                if (!Player.CollisionManager.Right)
-                    Player.CollisionManager.ChangeCharacterPositionX(RUNSPEED_LEFT_RIGHT);
-                if (!Player.CollisionManager.Bottom)
-                    Player.CollisionManager.ChangeCharacterPositionY(RUNSPEED_UP_DOWN);
-                Player.PlayerAnimation.AtRest = false;
-                Player.PlayerAnimation.PlayerState.MoveState = MoveState.Walking;
-            }
+            MoveDiagonal(Direction.DownRight, 1, 1);
         }
 
         public override void MoveDownLeft() {
-            Player.PlayerAnimation.SetCurrentWalkFrame(Direction.DownLeft);
-            if(!IsButtonLock) {
-                if (!Player.CollisionManager.Left)
-                    Player.CollisionManager.ChangeCharacterPositionX(-RUNSPEED_LEFT_RIGHT);
-                if (!Player.CollisionManager.Bottom)
-                    Player.CollisionManager.ChangeCharacterPositionY(RUNSPEED_UP_DOWN);
-                Player.PlayerAnimation.AtRest = false;
-                Player.PlayerAnimation.PlayerState.MoveState = MoveState.Walking;
-            }
+            MoveDiagonal(Direction.DownLeft, -1, 1);
         }
 
         public override void MoveRight() {
@@ -144,6 +120,22 @@
             Player.PlayerAnimation.SetCurrentRestFrame();
             Player.PlayerAnimation.AtRest = true;
             Player.PlayerAnimation.PlayerState.MoveState = MoveState.Resting;
+        }
+
+        /* signX: 1 = right, -1 = left; signY: 1 = down, -1 = up */
+        private void MoveDiagonal(Direction direction, float signX, float signY) {
+            Player.PlayerAnimation.SetCurrentWalkFrame(direction);
+            if(!IsButtonLock) {
+                bool blockedX = signX > 0 ? Player.CollisionManager.Right : Player.CollisionManager.Left;
+                bool blockedY = signY > 0 ? Player.CollisionManager.Bottom : Player.CollisionManager.Top;
+                float factor = (NormalizeDiagonalSpeed && !blockedX && !blockedY) ? DIAGONAL_FACTOR : 1.0f;
+                if (!blockedX)
+                    Player.CollisionManager.ChangeCharacterPositionX(signX * RUNSPEED_LEFT_RIGHT * factor);
+                if (!blockedY)
+                    Player.CollisionManager.ChangeCharacterPositionY(signY * RUNSPEED_UP_DOWN * factor);
+                Player.PlayerAnimation.AtRest = false;
+                Player.PlayerAnimation.PlayerState.MoveState = MoveState.Walking;
+            }
         }
 
         /* ------ Direction Pad Controls ------- */
